A legend build request can contradict itself without anything in it noticing. Current ability may be higher than potential ability, the target ability for the youth may be higher than that same potential, and the youth may be older than the legend. Callers should be able to ask a request which of its figures clash and get every clash described at once. They should also be able to refuse such a request with the usual build-unavailable error, which should carry the individual clashes as well as its message. An unset target or legend age must never count as a clash. Requests nobody asks to check must behave as they do now.

The request is a plain init-only record. LegendCurrentAbility and LegendPotentialAbility are both required, but each is only an int with a setter, and no line relates one to the other. LegendAge is also a bare int, so it sits at 0 when the caller leaves it out, while YouthAge falls back to 15. The record therefore holds whatever it is given, including combinations that cannot describe any player. The desktop wire does test that each legend ability lies between 1 and 200, but that judges each number alone, and 180 over 160 passes it.

Take a request with current ability 180, potential 160, target ability 170, legend age 14 and no youth age. Today it constructs cleanly and goes on to the builder as it stands. Whether something later rejects it still has to be checked, but the record gives no help. With the new lines, FindConflicts returns three sentences: current ability 180 is above potential 160, target 170 is above potential 160, and youth age 15 is above legend age 14. EnsureConsistent throws a BuildUnavailableException whose message is those three joined by spaces.

A second request, with current ability 150, potential 180, no target and no legend age, gives an empty list, and EnsureConsistent returns quietly. That matters as much as the first case, because a sparse request is a normal one. The target is compared only when it has a value, and the age only when LegendAge is above 0. I say so in the comment on LegendAge, since 0 as a stand-in for unknown is easy to miss on a non-nullable int. Making it nullable would be tidier, but the wire code reads this property and would probably stop compiling.

I considered checking inside the init setters. It does not work well here: setters run in the order the caller writes them, so a rule spanning two members would see a half-filled object. It would also make construction throw where it succeeds today, which could surprise an editor that assembles a request from unfinished input. Two methods that run when called avoid both problems. They also read the current values each time, so a copy made with a with expression is judged on its own figures.

I keep the finding and the throwing apart because they serve different callers. An editor probably wants the whole list so it can show everything to fix in one go, while a build service wants one line that stops the work. The service already throws BuildUnavailableException, so I reuse that type. It gains a Conflicts list that starts empty, and its constructor keeps the same two parameters, so existing throw sites compile unchanged and simply carry no conflicts.

The choice of rules needs some restraint. Equal values are allowed everywhere: a legend at full potential is ordinary, and a youth age equal to the legend's leaves no room to grow but is not impossible. I also do not flag a target above the legend's current ability, because a legend past his peak can reasonably have had a higher figure earlier. Potential is the only ceiling I trust. The one default that does take part is the youth age of 15, so a legend aged 14 clashes even when the caller never mentioned the youth. That follows from the value the build would be given, and the comment on YouthAge now says it.

These are methods and not computed properties on purpose. A record prints its public properties in its text form, and serializers usually pick them up too, so a property here could leak into output that has nothing to do with checking. A method leaves the record's printed shape alone. The opening comment of the file describes what the exception carries and what the request does, so it has to mention conflicts as well.

Tests should pin each rule on its own with the value just above the limit and the value equal to it, then the three-way case to show that all clashes are reported in a fixed order. They should also cover an unset target, a legend age of 0, and a legend age of 14 against the default youth age. For the throwing path, I would assert that Conflicts holds the same entries as FindConflicts, and that an exception built with only a message has an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Declares the input and output records for a legend build, plus an exception that carries a
- * message and an optional cause when no build can be produced. The request holds the legend's
- * attributes and abilities alongside optional overrides. The result pairs youth and legend
- * attribute sets with ability, retention and match-engine figures.
+ * message, an optional cause and any request conflicts when no build can be produced. The request
+ * holds the legend's attributes and abilities alongside optional overrides, and can check that its
+ * figures agree. The result pairs youth and legend attribute sets with ability, retention and
+ * match-engine figures.
  */
 using FMTools.Models;
 using FMTools.Projection;
@@ -14,7 +15,13 @@
 /// inner exception stays null unless a cause is given.
 /// </summary>
 public sealed class BuildUnavailableException(string message, Exception? inner = null)
-    : Exception(message, inner);
+    : Exception(message, inner)
+{
+    /// <summary>
+    /// Stays empty unless the build was refused because the request contradicts itself.
+    /// </summary>
+    public IReadOnlyList<string> Conflicts { get; init; } = [];
+}
 
 /// <summary>
 /// Required members must be set in the object initializer or the code does not compile. Init-only
@@ -27,11 +34,15 @@
     public required IReadOnlyDictionary<AttributeType, int> LegendAttributes { get; init; }
     public required int LegendCurrentAbility { get; init; }
     public required int LegendPotentialAbility { get; init; }
+    /// <summary>
+    /// Stays 0 when the initializer leaves it unset, which the conflict check reads as unknown.
+    /// </summary>
     public int LegendAge { get; init; }
     public LegendMaturity? Maturity { get; init; }
     public IReadOnlyDictionary<AttributeType, int>? CurrentAttributes { get; init; }
     /// <summary>
-    /// Defaults to 15 when the initializer leaves it unset.
+    /// Defaults to 15 when the initializer leaves it unset. The conflict check treats that default
+    /// like a supplied age.
     /// </summary>
     public int YouthAge { get; init; } = 15;
     /// <summary>
@@ -43,6 +54,32 @@
     public int? Ambition { get; init; }
     public string? MatchEnginePositionKey { get; init; }
     public int? Seed { get; init; }
+
+    /// <summary>
+    /// Describes every pair of figures that cannot both hold, or returns an empty list when they
+    /// agree. An unset target ability or legend age is not compared.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (LegendCurrentAbility > LegendPotentialAbility)
+            conflicts.Add($"Legend current ability {LegendCurrentAbility} is above potential ability {LegendPotentialAbility}.");
+        if (TargetCurrentAbility is { } target && target > LegendPotentialAbility)
+            conflicts.Add($"Target current ability {target} is above potential ability {LegendPotentialAbility}.");
+        if (LegendAge > 0 && YouthAge > LegendAge)
+            conflicts.Add($"Youth age {YouthAge} is above legend age {LegendAge}.");
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Throws a single BuildUnavailableException that carries all conflicts, if there are any.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var conflicts = FindConflicts();
+        if (conflicts.Count > 0)
+            throw new BuildUnavailableException(string.Join(" ", conflicts)) { Conflicts = conflicts };
+    }
 }
 
 public sealed record LegendBuildResult
